The Elgamal engine spells out the same handling again and again. All four update methods carry their own copy of the code that collects input, signing and verification each work out the hash value for themselves, and signing and encryption each repeat the encoding of the R and S pair and the release of an owned async token. Only comments keep the copies in step, so a correction made in one can easily miss the others. Each of these rules should exist once in this class, with every result, exception and output byte that callers rightly get today left unchanged.

The class follows an Init, Update, Final sequence, and the work between those calls is mostly plumbing: gather bytes, turn them into a hash value, encode a pair of integers, let go of a token. None of this plumbing is long, but each piece is written out in full wherever it is needed. Signing, encryption, decryption and verification therefore look more different from each other than they are, and the lines that really differ are hard to pick out.

The clearest case is the spool. SignUpdate, EncryptUpdate, DecryptUpdate and VerifyUpdate all read the current length of FSpool, treat null as zero, resize the array to that length plus Size, and copy the new bytes in at the old end. The four copies agree to the letter. In SignUpdate and VerifyUpdate they sit under the FInputIsHash test, with the hash function fed on the other branch. In the encrypt and decrypt methods they are the whole body.

The second case is the hash value. SignFinal and VerifyFinal both either copy the spool into a fresh array or call Finish on FHashFunction, free it and leave the field null. They test FInputIsHash in opposite senses, and one takes the copy length from the target array while the other takes it from the spool. Those two lengths are equal after the resize, so the outcome is the same, but a reader has to work that out before trusting it.

The third and fourth cases are in the final steps of signing and encryption. Both size R and S from the TLInt lengths, convert the integers, call EncodeResult twice and pass the outcome to WriteToOutput. Both also carry the same finally body that frees the token when FReleaseToken is set. The encryption side even says in comments that it matches the sizing and the release rule of SignFinal, which is a sign that one rule is living in two places.

I want four private methods, one for each rule: AppendToSpool, TakeHashValue, ReleaseKeyToken and WriteEncodedPair. They are private because nothing outside this class needs them, and a private member leaves the public and protected surface alone. The overrides keep their signatures, so callers have nothing to adapt to.

Moving the helpers up into TElBuiltInPublicKeyCrypto is tempting, since other engines probably spool input in a similar way. I decide against it here. FSpool, FHashFunction and the Elgamal token are handled in this class, and lifting them would mean checking every other engine first. If the siblings do turn out to match, four small named methods are a better starting point for that later step than the present inline copies.

Another option is to replace the byte array spool with a growing stream. That would alter how the data is stored, and TakeHashValue and the other readers of FSpool want an array anyway. It would also mix a change of data structure into work whose whole value is that nothing observable moves. I keep the array, the SetLength call and the Move call exactly as they are used now.

For AppendToSpool, take a spool of 20 bytes and an update with Size 12. Today Len becomes 20, FSpool is resized to 32, and the 12 bytes go in from offset 20. The shared method computes the same 20, the same 32 and the same offset. With a null spool the length is taken as 0, so the same update gives a 12 byte spool holding just the new data, again as now.

For WriteEncodedPair, suppose R2 and S2 each report a Length of 32. Both present copies resize R and S to 32 * 4, which is 128 bytes, fill them with LIntToPointer, call EncodeResult with a zero length and an empty buffer, resize that buffer to the reported length, and encode again. The shared method takes the two integers and performs those steps in that order, so the bytes and the count given to WriteToOutput are the same. R, S, the result buffer and the length become locals of the helper, and SignFinal and EncryptFinal no longer need to declare them.

TakeHashValue deserves its name, because in raw data mode it consumes something. After it returns, FHashFunction has been freed and cleared, so another raw data operation needs its Init call first. That is already how both final methods behave, and I put it in the summary so that nobody calls the helper twice by accident. In hash mode it hands back a separate copy of the spool, as both methods do today, and leaves FSpool itself untouched.

ReleaseKeyToken must stay inside the finally blocks, since an owned token has to be freed even when the async calculator throws. Only the body moves; the try and finally around it remain. The present code picks the key with a type test that falls back to null and then dereferences it regardless. I use a plain cast. For a key of another type the two would fail with different exceptions, but the release step probably only runs once the key is already known to be a TElBuiltInElgamalCryptoKey, so I do not expect that difference to be reachable.

Ordering is the other thing to watch. In SignFinal the hash value is taken before any big integer is created, and I leave the call in that spot. In VerifyFinal it also comes ahead of the LCreate calls, so an exception from Finish still leaves no integers waiting to be destroyed. Token release still comes before encoding in both signing and encryption, because the finally block closes before the pair is written. FFinished is still set only after SignFinal has written its output.

The comments have to move with the code. The remarks on four bytes per unit of TLInt length, on the two EncodeResult passes and on the token being cleared when the key owns it now belong to the helpers, where each needs saying once. The encryption comments that point back at SignFinal go away, since there is no second copy left to compare. At the call sites I keep a short note only where the reason is not plain from the method name, such as the release running even after a failure.

Tests should pin down that nothing changes for callers. An input fed in several updates should give the same outcome as the same input fed in one, for signature checking in both hash and raw data mode and for an encrypt and decrypt round trip. A signature made in raw data mode should verify in raw data mode, and a second operation on the same engine after a new Init should work. For a key with an owned token, a test should check that the token field is null after signing and after encryption, including when the calculator throws. Comparing exact ciphertext is unlikely to help, as Elgamal normally uses a fresh random value each time, so the round trip is the better check.

@@ -106,6 +106,79 @@
     }
     
     /// <summary>
+    /// Appends Size bytes of Buffer, starting at Index, to the bytes already collected by earlier
+    /// Update calls; a null spool counts as empty.
+    /// </summary>
+    private void AppendToSpool(byte[] Buffer, int Index, int Size)
+    {
+        int Len = (FSpool != null) ? FSpool.Length : 0;
+        SBUtils.__Global.SetLength(ref FSpool, Len + Size);
+        SBUtils.__Global.Move(Buffer, Index, FSpool, Len, Size);
+    }
+    
+    /// <summary>
+    /// Returns the hash value to sign or verify: a copy of the spool in hash mode, otherwise the
+    /// digest of the hash function. The hash function is freed and its field left null, so
+    /// SignInit or VerifyInit must run again before another raw-data operation.
+    /// </summary>
+    private byte[] TakeHashValue()
+    {
+        byte[] HashValue = default(byte[]);
+        if (FInputIsHash)
+        {
+            int Len = (FSpool != null) ? FSpool.Length : 0;
+            SBUtils.__Global.SetLength(ref HashValue, Len);
+            SBUtils.__Global.Move(FSpool, 0, HashValue, 0, Len);
+        }
+        else
+        {
+            HashValue = FHashFunction.Finish();
+            object TempHash = FHashFunction;
+            SBUtils.__Global.FreeAndNil(ref TempHash);
+            FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)TempHash;
+        }
+        return HashValue;
+    }
+    
+    /// <summary>
+    /// Frees the async token and sets the field to null when the key owns it, so the next operation
+    /// with this key takes the direct path. Call only when the key is a TElBuiltInElgamalCryptoKey.
+    /// </summary>
+    private void ReleaseKeyToken()
+    {
+        TElBuiltInElgamalCryptoKey ElgamalKey = (TElBuiltInElgamalCryptoKey)KeyMaterial;
+        if (ElgamalKey.FReleaseToken)
+        {
+            object TempToken = ElgamalKey.FToken;
+            SBUtils.__Global.FreeAndNil(ref TempToken);
+            ElgamalKey.FToken = (SBPKIAsync.TElPublicKeyComputationToken)TempToken;
+        }
+    }
+    
+    /// <summary>
+    /// Encodes the R2 and S2 pair of a signature or ciphertext and writes it to the output.
+    /// </summary>
+    private void WriteEncodedPair(SBMath.TLInt R2, SBMath.TLInt S2)
+    {
+        byte[] R = default(byte[]);
+        byte[] S = default(byte[]);
+        byte[] Res = default(byte[]);
+        int Len = 0;
+        // Byte buffers are sized at four bytes per unit of TLInt Length, for example Length 32
+        // gives 128 bytes, before LIntToPointer fills them.
+        SBUtils.__Global.SetLength(ref R, R2.Length * 4);
+        SBUtils.__Global.SetLength(ref S, S2.Length * 4);
+        SBUtils.__Global.LIntToPointer(R2, ref R);
+        SBUtils.__Global.LIntToPointer(S2, ref S);
+        // The first EncodeResult call, with Len 0 and an empty Res, reports the needed size; the
+        // second fills the resized buffer.
+        SBElgamal.__Global.EncodeResult(R, S, ref Res, ref Len);
+        SBUtils.__Global.SetLength(ref Res, Len);
+        SBElgamal.__Global.EncodeResult(R, S, ref Res, ref Len);
+        WriteToOutput(Res, 0, Len);
+    }
+    
+    /// <summary>
     /// Rejects the OID through the meta class check before any state is set, putting the OID's text
     /// form in the error message.
     /// </summary>
@@ -170,19 +243,7 @@
     {
         if (FInputIsHash)
         {
-            int SpoolLen;
-            int Len;
-            if (FSpool == null)
-            {
-                SpoolLen = 0;
-            }
-            else
-            {
-                SpoolLen = ((Array)(FSpool)).Length;
-            }
-            Len = SpoolLen;
-            SBUtils.__Global.SetLength(ref FSpool, Len + Size);
-            SBUtils.__Global.Move(Buffer, Index, FSpool, Len, Size);
+            AppendToSpool(Buffer, Index, Size);
         }
         else
         {
@@ -198,11 +259,7 @@
     /// </summary>
     public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
     {
-        byte[] EncodedData = default(byte[]);
-        int Len;
-        byte[] R = default(byte[]);
-        byte[] S = default(byte[]);
-        byte[] Res = default(byte[]);
+        byte[] EncodedData;
         byte[] PKProp;
         byte[] GProp;
         byte[] XProp;
@@ -216,32 +273,7 @@
         // it false and a later call tries again.
         if (! FFinished)
         {
-            // The spooled bytes are copied into EncodedData and then used as the hash value
-            // itself.
-            if (FInputIsHash)
-            {
-                int SpoolLen;
-                if (FSpool == null)
-                {
-                    SpoolLen = 0;
-                }
-                else
-                {
-                    SpoolLen = ((Array)(FSpool)).Length;
-                }
-                SBUtils.__Global.SetLength(ref EncodedData, SpoolLen);
-                SBUtils.__Global.Move(FSpool, 0, EncodedData, 0, (EncodedData != null) ? ((Array)(EncodedData)).Length : 0);
-            }
-            else
-            {
-                // The digest becomes the value to sign; the hash object is freed and the field
-                // left null, so it must be recreated by SignInit before another raw-data
-                // signature.
-                EncodedData = FHashFunction.Finish();
-                object TempHash = FHashFunction;
-                SBUtils.__Global.FreeAndNil(ref TempHash);
-                FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)TempHash;
-            }
+            EncodedData = TakeHashValue();
             // All big integers are created before the try block so the finally block can destroy
             // each one whichever branch runs or throws.
             SBMath.__Global.LCreate(out PK);
@@ -281,33 +313,11 @@
                     }
                     finally
                     {
-                        // Runs even if EndElgamalSigning throws; when the key owns its token it is
-                        // freed and the field set to null, so the next operation with this key
-                        // takes the direct path.
-                        TElBuiltInElgamalCryptoKey ElgamalKey;
-                        ElgamalKey = ((KeyMaterial is TElBuiltInElgamalCryptoKey) ? (TElBuiltInElgamalCryptoKey)KeyMaterial : null);
-                        if (ElgamalKey.FReleaseToken)
-                        {
-                            object TempToken = ElgamalKey.FToken;
-                            SBUtils.__Global.FreeAndNil(ref TempToken);
-                            ElgamalKey.FToken = (SBPKIAsync.TElPublicKeyComputationToken)TempToken;
-                        }
+                        // Runs even if EndElgamalSigning throws.
+                        ReleaseKeyToken();
                     }
                 }
-                // Byte buffers are sized at four bytes per unit of TLInt Length, for example
-                // Length 32 gives 128 bytes, before LIntToPointer fills them.
-                SBUtils.__Global.SetLength(ref R, R2.Length * 4);
-                SBUtils.__Global.SetLength(ref S, S2.Length * 4);
-                SBUtils.__Global.LIntToPointer(R2, ref R);
-                SBUtils.__Global.LIntToPointer(S2, ref S);
-                // EncodeResult is called twice: first with Len 0 and an empty Res to obtain the
-                // needed size, then after Res is resized to that length to produce the encoded R
-                // and S pair.
-                Len = 0;
-                SBElgamal.__Global.EncodeResult(R, S, ref Res, ref Len);
-                SBUtils.__Global.SetLength(ref Res, Len);
-                SBElgamal.__Global.EncodeResult(R, S, ref Res, ref Len);
-                WriteToOutput(Res, 0, Len);
+                WriteEncodedPair(R2, S2);
             }
             finally
             {
@@ -383,19 +393,7 @@
     /// </summary>
     public override void EncryptUpdate(byte[] Buffer, int Index, int Size)
     {
-        int SpoolLen;
-        int Len;
-        if (FSpool == null)
-        {
-            SpoolLen = 0;
-        }
-        else
-        {
-            SpoolLen = ((Array)(FSpool)).Length;
-        }
-        Len = SpoolLen;
-        SBUtils.__Global.SetLength(ref FSpool, Len + Size);
-        SBUtils.__Global.Move(Buffer, Index, FSpool, Len, Size);
+        AppendToSpool(Buffer, Index, Size);
 
     }
     
@@ -406,10 +404,6 @@
     /// </summary>
     public override void EncryptFinal()
     {
-        int EncLen;
-        byte[] R = default(byte[]);
-        byte[] S = default(byte[]);
-        byte[] Res = default(byte[]);
         SBMath.TLInt P2 = default(SBMath.TLInt);
         SBMath.TLInt G = default(SBMath.TLInt);
         SBMath.TLInt X = default(SBMath.TLInt);
@@ -448,29 +442,11 @@
                 }
                 finally
                 {
-                    // The owned token is freed and cleared even when EndElgamalEncryption throws,
-                    // the same release rule as in SignFinal.
-                    TElBuiltInElgamalCryptoKey ElgamalKey;
-                    ElgamalKey = ((KeyMaterial is TElBuiltInElgamalCryptoKey) ? (TElBuiltInElgamalCryptoKey)KeyMaterial : null);
-                    if (ElgamalKey.FReleaseToken)
-                    {
-                        object TempToken = ElgamalKey.FToken;
-                        SBUtils.__Global.FreeAndNil(ref TempToken);
-                        ElgamalKey.FToken = (SBPKIAsync.TElPublicKeyComputationToken)TempToken;
-                    }
-                }
-            }
-            // Four bytes are reserved per unit of TLInt Length before conversion, matching the
-            // sizing used in SignFinal.
-            SBUtils.__Global.SetLength(ref R, R2.Length * 4);
-            SBUtils.__Global.SetLength(ref S, S2.Length * 4);
-            SBUtils.__Global.LIntToPointer(R2, ref R);
-            SBUtils.__Global.LIntToPointer(S2, ref S);
-            EncLen = 0;
-            SBElgamal.__Global.EncodeResult(R, S, ref Res, ref EncLen);
-            SBUtils.__Global.SetLength(ref Res, EncLen);
-            SBElgamal.__Global.EncodeResult(R, S, ref Res, ref EncLen);
-            WriteToOutput(Res, 0, EncLen);
+                    // Runs even if EndElgamalEncryption throws.
+                    ReleaseKeyToken();
+                }
+            }
+            WriteEncodedPair(R2, S2);
         }
         finally
         {
@@ -507,19 +483,7 @@
     /// </summary>
     public override void DecryptUpdate(byte[] Buffer, int Index, int Size)
     {
-        int SpoolLen;
-        int Len;
-        if (FSpool == null)
-        {
-            SpoolLen = 0;
-        }
-        else
-        {
-            SpoolLen = ((Array)(FSpool)).Length;
-        }
-        Len = SpoolLen;
-        SBUtils.__Global.SetLength(ref FSpool, Len + Size);
-        SBUtils.__Global.Move(Buffer, Index, FSpool, Len, Size);
+        AppendToSpool(Buffer, Index, Size);
 
     }
     
@@ -620,19 +584,7 @@
     {
         if (FInputIsHash)
         {
-            int SpoolLen;
-            int Len;
-            if (FSpool == null)
-            {
-                SpoolLen = 0;
-            }
-            else
-            {
-                SpoolLen = ((Array)(FSpool)).Length;
-            }
-            Len = SpoolLen;
-            SBUtils.__Global.SetLength(ref FSpool, Len + Size);
-            SBUtils.__Global.Move(Buffer, Index, FSpool, Len, Size);
+            AppendToSpool(Buffer, Index, Size);
         }
         else
         {
@@ -660,29 +612,7 @@
         SBMath.TLInt Y = default(SBMath.TLInt);
         SBMath.TLInt R2 = default(SBMath.TLInt);
         SBMath.TLInt S2 = default(SBMath.TLInt);
-        // The hash function is finished and freed here, so VerifyInit must run again before
-        // another raw-data verification.
-        if (! FInputIsHash)
-        {
-            HashBuf = FHashFunction.Finish();
-            object TempHash = FHashFunction;
-            SBUtils.__Global.FreeAndNil(ref TempHash);
-            FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)TempHash;
-        }
-        else
-        {
-            int SpoolLen;
-            if (FSpool == null)
-            {
-                SpoolLen = 0;
-            }
-            else
-            {
-                SpoolLen = ((Array)(FSpool)).Length;
-            }
-            SBUtils.__Global.SetLength(ref HashBuf, SpoolLen);
-            SBUtils.__Global.Move(FSpool, 0, HashBuf, 0, (FSpool != null) ? ((Array)(FSpool)).Length : 0);
-        }
+        HashBuf = TakeHashValue();
         SBMath.__Global.LCreate(out EncInt);
         SBMath.__Global.LCreate(out P2);
         SBMath.__Global.LCreate(out G);
